The install page has no way for a user to ask for its two smap lists to be reloaded. Someone waiting for a newly available smap has to leave the page and return. Let views offer a refresh through a bindable `RefreshSmapsCommand`, with `IsRefreshingSmaps` telling them whether one is running. Refreshing while offline must load nothing and leave no indicator spinning.

The page's load step starts the user and demo updates and returns Task.WhenAll over both, which is exactly the work a manual refresh needs. What is missing is a way for the view to ask for it: the load is private, and the only command field beside the injected services is scanQRCommand. Loading probably happens when the page opens and when a connection returns, so a user who stays on the page with a stable connection sees whatever was fetched first. InstallActivity is bound to this view model, so a command plus a bindable flag is the natural shape for it to consume.

I add RefreshSmapsCommand, created on first use from its own field, and let it go through LoadAvailableSmapsAsync instead of calling the two lists separately. That way a refresh cannot drift from the ordinary load. I considered exposing the load method directly as the command, but then the view would have no running state to show, and a request made offline would still start both updates. Clearing the lists before reloading is another option, since UnloadAvailableSmapsAsync is right there, but it would blank the page for no benefit, so I leave the current entries to the lists' own update.

The offline case needs care. A pull gesture usually shows its spinner before the command runs, so simply returning would leave it turning. The setter of IsRefreshingSmaps therefore raises its change on every assignment, even when the value is the same, and the offline branch assigns false. With IsOffline true, executing the command starts no update and raises one notification with the value false. Today there is nothing to execute in that situation.

Online, one execution takes the flag from false to true, awaits both updates, and puts it back to false, giving two notifications. A second execution while the flag is true returns at once and starts nothing. The reset sits in a finally block, so a faulted update still ends the indicator and the exception continues to the command as it would from any awaited task. I keep the captured context across the await so that the final notification is raised where the refresh began, normally the main thread. If the connection drops in the middle of a refresh, the update and the clearing can overlap; the ordinary load probably has that same overlap already, and I do not try to settle it here.

Tests should pin down four things with substituted lists and connectivity: an online refresh calls UpdateAsync once on each list and the flag reads true until both complete; a second request during that time adds no calls; an offline request makes no calls but still raises the change for the flag; and a failing update leaves the flag false. Nothing existing changes signature, so navigation to this view model from ListOfSmapsViewModel works as before. The view still has to bind the two new members before users see anything.

@@ -36,6 +36,8 @@
         private readonly IUserDialogs userDialogs;
         private readonly IAppConfiguration config;
         private AsyncCommand scanQRCommand;
+        private AsyncCommand refreshSmapsCommand;
+        private bool isRefreshingSmaps;
         /// <summary>
         /// Holding the token keeps the messenger subscription alive for as long as this instance
         /// exists.
@@ -124,6 +126,46 @@
             var demoSmapsTask = DemoSmapsList.UpdateAsync();
             return Task.WhenAll(userSmapsTask, demoSmapsTask);
         }
+
+        /// <summary>
+        /// True while a reload requested through RefreshSmapsCommand is running. Every assignment
+        /// raises the change, so a view that already shows its indicator can drop it again.
+        /// </summary>
+        public bool IsRefreshingSmaps
+        {
+            get => isRefreshingSmaps;
+            private set
+            {
+                isRefreshingSmaps = value;
+                RaisePropertyChanged(() => IsRefreshingSmaps);
+            }
+        }
+
+        public AsyncCommand RefreshSmapsCommand => refreshSmapsCommand ?? (refreshSmapsCommand = new AsyncCommand(RefreshAvailableSmapsAsync));
+
+        private async Task RefreshAvailableSmapsAsync()
+        {
+            if (IsRefreshingSmaps)
+                return;
+
+            // Nothing can be loaded offline; the assignment only resets the view's indicator.
+            if (IsOffline)
+            {
+                IsRefreshingSmaps = false;
+                return;
+            }
+
+            IsRefreshingSmaps = true;
+            try
+            {
+                await LoadAvailableSmapsAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                IsRefreshingSmaps = false;
+            }
+        }
+
         private Task UnloadAvailableSmapsAsync()
         {
             var userSmapsTask = UserSmapsList.ClearAsync();
